Closing empty slots in the item list takes far more work than it should. Every empty slot, including each unused one at the end, makes all the slots behind it move down again, so a nearly empty list costs the most. The routine should do its job in one straightforward walk, and slot clearing should live in one place. Slot contents and return values must stay exactly as they are.

In cleanup, an outer loop tests slots 0 to Length-2, and each slot whose id is ItemID.Invalid starts an inner loop that copies every following slot down by one and then clears the last. The unused tail is made of such slots, so once the real items are packed the method keeps copying empty slots over empty slots. With the 100 slots the class allocates and none in use, that is 99 + 98 + ... + 1, or 4950 copies that change nothing.

The nested shifting only expresses an offset. After some number of gaps has been met, slot i holds what first stood that many places further on. I can keep that number in a counter, read from i+gaps, copy once into i, and clear the last gaps slots at the end. That final step is the same loop clear runs from slot 0, so both can use one private helper that takes a starting index. Stopping the existing loops at m_Num looks simpler, but it would change the return value, which today is true when only the unused tail is empty. PlayData calls cleanup and ignores the result, yet the method is public, so I keep the result as it is.

Two quirks must survive. The present loop moves on after a shift without testing slot i again, so the second of two adjacent empty slots stays: A, empty, empty, B becomes A, empty, B. In the new loop the slot behind a gap is likewise copied down untested, which gives the same. The last slot is also never tested while no gap has been found, so a list with only slot 99 empty returns false. The i<(m_List.Length-1) bound keeps that, and clearFrom then starts at 100 and does nothing. Closing adjacent gaps fully may be worth doing, but it is a change in results and belongs elsewhere.

Take A, empty, C, D in slots 0 to 3 and nothing after. Today slot 1 triggers 98 copies, giving A, C, D, and slots 3 to 98 then trigger another 4656 for no effect. With the counter, C and D are each copied once, the walk runs into the tail and ends after 50 copies with gaps at 49, and slots 51 to 99 are cleared. Both ways leave A, C, D followed by empty slots and return true. This relies on copy carrying over the whole item and clear leaving the id Invalid, which the present shifting probably depends on just as much.

Sources always lie at or beyond the slot being written, so no slot is overwritten before it is read. The objects in the array stay put, and cleanup still leaves m_Num alone. Tests should pin down a single gap, adjacent gaps, an entirely empty list, a full list, and a list with only the last slot empty, checking both the slots and the returned value.

@@ -21,12 +21,19 @@
     }
     
     //--------------------------------------------------------------
-    public void clear()
+    // Clears every slot from first to the end of the array; m_Num is left to the caller.
+    private void clearFrom( int first )
     {
-        for(int i=0;i<m_List.Length;i++)
+        for(int i=first;i<m_List.Length;i++)
         {
             m_List[i].clear();
         }
+    }
+
+    //--------------------------------------------------------------
+    public void clear()
+    {
+        clearFrom( 0 );
         m_Num = 0;
 
     }
@@ -73,24 +80,23 @@
     //--------------------------------------------------------------
     public bool cleanup()
     {
-        bool bClean = false;
-        // Walks the whole array, not just the m_Num used slots, moving each following slot down
-        // one whenever it meets an empty slot and clearing the last; returns true whenever an
-        // empty slot is met, which includes the unused tail.
-        for(short i=0;i<(m_List.Length-1);i++)
+        int gaps = 0;
+        // One pass over the array, unused tail included: slot i is filled from gaps places further
+        // on. The slot behind an empty one moves down untested, so the second of two adjacent empty
+        // slots stays. Returns true if an empty slot is met; the last slot alone does not count.
+        for(int i=0;i<(m_List.Length-1) && (i+gaps)<m_List.Length;i++)
         {
-            if( m_List[i].getItemID() == ItemID.Invalid )
+            if( m_List[i+gaps].getItemID() == ItemID.Invalid )
             {
-                for(short j=i;j<(m_List.Length-1);j++)
-                {
-                    m_List[j].copy(m_List[j+1]);
-                }
-                
-                m_List[m_List.Length-1].clear();
-                bClean = true;
+                gaps++;
+            }
+            if( gaps > 0 && (i+gaps) < m_List.Length )
+            {
+                m_List[i].copy( m_List[i+gaps] );
             }
         }
-        return bClean;
+        clearFrom( m_List.Length-gaps );
+        return gaps > 0;
     }
 
     //--------------------------------------------------------------
